StarShape3.GetPath should always return a vertical double-headed arrow, but several inputs give something else. Some narrow-shaft sizes return three loose lines or a triangle pointing right. Sizes outside the usable range make the shaft edges swap, the heads overlap or the outline leave the bounds. When buci.xau is 3, only some coordinates are translated, so the arrow is skewed; values outside 1 to 4 collapse it to the origin. The outline should be a complete, consistently translated arrow within the translated bounds in all these cases. Arrows that are already correct must keep their coordinates.

GetPath works from two sizes, barWidth for the shaft and barHeight for the y where the lower head starts. The upper head's base is bounds.Height - barHeight, so one number positions both heads. Once the sizes are known, the code tests two special combinations and then builds ten points in a switch on buci.xau. All the wrong shapes come from that second half, because nothing there keeps the sizes in a usable range and the same outline is written out four times.

The first special branch requires barWidth <= 0f and barHeight == bounds.Width. Comparing a y coordinate with the width only makes sense by accident, when the bounds are square. It then draws a horizontal line across the middle and two lines down the right edge, which is not a vertical arrow in any sense. The second branch, taken when both sizes are non-positive, draws a triangle whose tip is at the middle of the right edge.

Take bounds 100 wide and 200 high, bucl and bucm both 0, barWidth 0 and barHeight 100. The heads should each fill half of the height and meet in the middle. Today barHeight equals bounds.Width, so the path is (0, 100) to (100, 100), (100, 0) to (100, 100) and (100, 100) to (100, 200). With the special branch gone, the ordinary points give (0, 100), (50, 0), (100, 100), then the shaft collapsed at (50, 100), then (100, 100), (50, 200) and (0, 100). That is two heads meeting base to base.

Correcting the comparison to bounds.Height would be the smaller change, but the branch would still draw its bar on the right edge. It is also unnecessary. With barWidth 0 and barHeight equal to the height, the ordinary ten points already reduce to a line across the top, a line across the bottom and a centre line between them. That is the natural limit of this arrow, and a tall shape with those sizes already gets it when buci.xau is 1. Only the square case is diverted, so I remove the special branch altogether.

The triangle can go for the same reason once the sizes are limited. With bounds of 100 by 100 and both sizes at 0, it currently returns (0, 0), (100, 50), (0, 100). If barHeight is raised to half the height, 50, the ordinary points make two heads meeting at y 50 with no shaft. That keeps the direction of the shape, and callers no longer receive a different kind of figure at the extreme.

The limits follow from the geometry. The shaft edges sit at (bounds.Width - barWidth) / 2f and at that value plus barWidth. For a width of 100 and a barWidth of -20, they land at 60 and 40, so the left and right sides swap and the outline crosses itself. For a barWidth of 140, they land at -20 and 120, outside the bounds. Keeping barWidth between 0 and bounds.Width turns these into a centre line at 50 and a shaft running from 0 to 100.

For barHeight the lower limit is half the height, not zero. With a height of 100 and barHeight 40, the upper head's base is at 60 while the lower head starts at 40, so the heads overlap and the shaft runs backwards between them. Limited to 50, both bases meet at 50. At the other end, barHeight 120 puts the upper base at -20 and the lower head's start at 120, beyond its own tip at 100. The upper limit is therefore bounds.Height, where the heads become flat.

I apply both limits after the sizes have been calculated, and not to each adjustment row as it is read. The limits are about the relationship between the final sizes and the bounds, so one place covers every branch that produces them, including the two with the fixed 5116. It also leaves those formulas, and their floating-point evaluation, as they are.

The switch on buci.xau is the other source of broken outlines. Cases 1, 2 and 4 hold identical assignments. Case 3 uses bucl for the x of points 0 and 7 and bucm for the y of point 1, and translates nothing else. If the offsets were meant to be ignored there, those three coordinates would not use them; if they were meant to apply, the other coordinates are wrong. The special branches translate all their points whatever buci.xau is, which supports translating everything here too.

With bounds of 100 by 100, barWidth 50, barHeight 75, bucl 10 and bucm 20, case 3 now starts (10, 25), (50, 20), (100, 25). The left corner has moved right by 10 but not down, and the tip has moved down by 20 but not sideways. Using the rule of the other cases, those points become (10, 45), (60, 20), (110, 45), and the bottom tip moves from (50, 100) to (60, 120). If both offsets are 0, case 3 yields the same numbers as the others, so in-range arrows without an offset are unaffected.

Any buci.xau outside 1 to 4 leaves the array at its default values, and all ten segments run from the origin to the origin. Patching case 3 and adding a default label would mean a fifth copy of the same ten lines. One construction without the switch gives every value the same arrow. I would still check whether anything depends on the incomplete translation for value 3, although a mixture of moved and unmoved points is probably never wanted.

I put the points in a small private method that takes the bounds and the two limited sizes. It names the shaft edges, the centre line and the two head bases once, so the order of the ten points reads as head, shaft side, head, shaft side. The expressions keep their order of operations, so an arrow in range for buci.xau 1, 2 or 4 gets the same coordinates as now. The ten AddLine calls over points 0 to 9 and the CloseFigure call can stay, because the array still has ten entries.

The constructor and the signature of GetPath stay as they are, so the renderer that creates the shape with its left and top offsets needs no change. What a caller can notice is the result: the extreme sizes now give one closed figure where the first special branch returned loose lines. Two comments have to follow. The file header speaks of simpler paths and omitted translation, and the summary refers to a first switch when only one remains.

A test should pin an ordinary arrow exactly, at 100 by 100 with barWidth 50 and barHeight 75, with and without offsets, and expect the same points for buci.xau 1, 2, 3, 4 and an unlisted value. It should then cover barWidth below 0 and above the width, and barHeight below half the height and above the full height, checking that the path's bounds stay inside the translated rectangle. Finally, it should include the 100 by 200 case with barWidth 0 and barHeight 100, and the case where both sizes are 0, since those are the inputs that leave the ordinary route today.

@@ -2,8 +2,8 @@
  * Computes the outline of a vertical double-headed arrow inside the bounds: a head at the top and
  * bottom with a centred shaft between them. Two sizes come from the frame's adjustment list:
  * barWidth, the shaft width, and barHeight, the y where the lower head starts, which also puts the
- * upper head's base at bounds.Height - barHeight. Degenerate sizes fall back to simpler paths, and
- * points are translated by bucl and bucm except where the buci.xau case omits them.
+ * upper head's base at bounds.Height - barHeight. Both are limited to the range that keeps the
+ * outline a well-formed arrow, and every point is translated by bucl and bucm.
  */
 using System;
 using System.Drawing;
@@ -17,14 +17,13 @@
 	}
 
 	/// <summary>
-	/// Every branch of the first switch assigns both sizes, so the initial values of 1 never reach
-	/// the geometry.
+	/// Every branch of the switch assigns both sizes, so the initial values of 1 never reach the
+	/// geometry. The sizes are then limited to the bounds, so the result is always one closed arrow.
 	/// </summary>
 	internal override GraphicsPath GetPath(RectangleF bounds)
 	{
 		float barWidth = 1f;
 		float barHeight = 1f;
-		PointF[] points = new PointF[10];
 		GraphicsPath path = new GraphicsPath();
 		switch (buci.GetFrame().buyr.Count)
 		{
@@ -55,86 +54,11 @@
 			barWidth = bounds.Width - 2f * (bounds.Width * (5116f / bucj));
 			break;
 		}
-		// Shaft width non-positive and barHeight equal to bounds.Width: three unclosed segments,
-		// one across the middle and two down the right edge, meeting at the right-middle point.
-		if (barWidth <= 0f && barHeight == bounds.Width)
-		{
-			points[0] = new PointF(bucl, bounds.Height / 2f + bucm);
-			points[1] = new PointF(bounds.Width + bucl, bucm);
-			points[2] = new PointF(bounds.Width + bucl, bounds.Height / 2f + bucm);
-			points[3] = new PointF(bounds.Width + bucl, bounds.Height + bucm);
-			path.AddLine(points[0], points[2]);
-			path.AddLine(points[1], points[2]);
-			path.AddLine(points[2], points[3]);
-			return path;
-		}
-		// Both sizes non-positive: a triangle from the left corners to the right-middle point.
-		if (barWidth <= 0f && barHeight <= 0f)
-		{
-			points[0] = new PointF(bucl, bucm);
-			points[1] = new PointF(bounds.Width + bucl, bounds.Height / 2f + bucm);
-			points[2] = new PointF(bucl, bounds.Height + bucm);
-			path.AddLine(points[0], points[1]);
-			path.AddLine(points[1], points[2]);
-			path.AddLine(points[2], points[0]);
-			return path;
-		}
-		// Points go from the upper head's left corner over the top tip, down the shaft's right
-		// side, round the bottom tip and up the shaft's left side. Shaft edges sit at (W -
-		// barWidth)/2 and that plus barWidth, e.g. 25 and 75 for W = 100, barWidth = 50. Cases 1,
-		// 2 and 4 match; case 3 leaves most points untranslated, and other values leave all ten at
-		// the origin.
-		switch (buci.xau)
-		{
-		case 1:
-			points[0] = new PointF(bucl, bounds.Height - barHeight + bucm);
-			points[1] = new PointF(bounds.Width / 2f + bucl, bucm);
-			points[2] = new PointF(bounds.Width + bucl, bounds.Height - barHeight + bucm);
-			points[3] = new PointF((bounds.Width - barWidth) / 2f + barWidth + bucl, bounds.Height - barHeight + bucm);
-			points[4] = new PointF((bounds.Width - barWidth) / 2f + barWidth + bucl, barHeight + bucm);
-			points[5] = new PointF(bounds.Width + bucl, barHeight + bucm);
-			points[6] = new PointF(bounds.Width / 2f + bucl, bounds.Height + bucm);
-			points[7] = new PointF(bucl, barHeight + bucm);
-			points[8] = new PointF((bounds.Width - barWidth) / 2f + bucl, barHeight + bucm);
-			points[9] = new PointF((bounds.Width - barWidth) / 2f + bucl, bounds.Height - barHeight + bucm);
-			break;
-		case 2:
-			points[0] = new PointF(bucl, bounds.Height - barHeight + bucm);
-			points[1] = new PointF(bounds.Width / 2f + bucl, bucm);
-			points[2] = new PointF(bounds.Width + bucl, bounds.Height - barHeight + bucm);
-			points[3] = new PointF((bounds.Width - barWidth) / 2f + barWidth + bucl, bounds.Height - barHeight + bucm);
-			points[4] = new PointF((bounds.Width - barWidth) / 2f + barWidth + bucl, barHeight + bucm);
-			points[5] = new PointF(bounds.Width + bucl, barHeight + bucm);
-			points[6] = new PointF(bounds.Width / 2f + bucl, bounds.Height + bucm);
-			points[7] = new PointF(bucl, barHeight + bucm);
-			points[8] = new PointF((bounds.Width - barWidth) / 2f + bucl, barHeight + bucm);
-			points[9] = new PointF((bounds.Width - barWidth) / 2f + bucl, bounds.Height - barHeight + bucm);
-			break;
-		case 3:
-			points[0] = new PointF(bucl, bounds.Height - barHeight);
-			points[1] = new PointF(bounds.Width / 2f, bucm);
-			points[2] = new PointF(bounds.Width, bounds.Height - barHeight);
-			points[3] = new PointF((bounds.Width - barWidth) / 2f + barWidth, bounds.Height - barHeight);
-			points[4] = new PointF((bounds.Width - barWidth) / 2f + barWidth, barHeight);
-			points[5] = new PointF(bounds.Width, barHeight);
-			points[6] = new PointF(bounds.Width / 2f, bounds.Height);
-			points[7] = new PointF(bucl, barHeight);
-			points[8] = new PointF((bounds.Width - barWidth) / 2f, barHeight);
-			points[9] = new PointF((bounds.Width - barWidth) / 2f, bounds.Height - barHeight);
-			break;
-		case 4:
-			points[0] = new PointF(bucl, bounds.Height - barHeight + bucm);
-			points[1] = new PointF(bounds.Width / 2f + bucl, bucm);
-			points[2] = new PointF(bounds.Width + bucl, bounds.Height - barHeight + bucm);
-			points[3] = new PointF((bounds.Width - barWidth) / 2f + barWidth + bucl, bounds.Height - barHeight + bucm);
-			points[4] = new PointF((bounds.Width - barWidth) / 2f + barWidth + bucl, barHeight + bucm);
-			points[5] = new PointF(bounds.Width + bucl, barHeight + bucm);
-			points[6] = new PointF(bounds.Width / 2f + bucl, bounds.Height + bucm);
-			points[7] = new PointF(bucl, barHeight + bucm);
-			points[8] = new PointF((bounds.Width - barWidth) / 2f + bucl, barHeight + bucm);
-			points[9] = new PointF((bounds.Width - barWidth) / 2f + bucl, bounds.Height - barHeight + bucm);
-			break;
-		}
+		// The shaft ranges from a centre line to the full width; the heads range from flat to
+		// meeting at mid-height.
+		barWidth = Math.Max(0f, Math.Min(barWidth, bounds.Width));
+		barHeight = Math.Max(bounds.Height / 2f, Math.Min(barHeight, bounds.Height));
+		PointF[] points = GetOutlinePoints(bounds, barWidth, barHeight);
 		// Ten segments join the points in order and back to the first before the figure is closed.
 		path.AddLine(points[0], points[1]);
 		path.AddLine(points[1], points[2]);
@@ -149,4 +73,26 @@
 		path.CloseFigure();
 		return path;
 	}
+
+	/// <summary>
+	/// Points go from the upper head's left corner over the top tip, down the shaft's right side,
+	/// round the bottom tip and up the shaft's left side. Shaft edges sit at (W - barWidth)/2 and
+	/// that plus barWidth, e.g. 25 and 75 for W = 100, barWidth = 50, before translation.
+	/// </summary>
+	private PointF[] GetOutlinePoints(RectangleF bounds, float barWidth, float barHeight)
+	{
+		float shaftLeft = (bounds.Width - barWidth) / 2f + bucl;
+		float shaftRight = (bounds.Width - barWidth) / 2f + barWidth + bucl;
+		float middle = bounds.Width / 2f + bucl;
+		float right = bounds.Width + bucl;
+		float upperBase = bounds.Height - barHeight + bucm;
+		float lowerBase = barHeight + bucm;
+		return new PointF[]
+		{
+			new PointF(bucl, upperBase), new PointF(middle, bucm), new PointF(right, upperBase),
+			new PointF(shaftRight, upperBase), new PointF(shaftRight, lowerBase),
+			new PointF(right, lowerBase), new PointF(middle, bounds.Height + bucm), new PointF(bucl, lowerBase),
+			new PointF(shaftLeft, lowerBase), new PointF(shaftLeft, upperBase)
+		};
+	}
 }
